When one of the asynchronous calls of ControlsServiceClient fails after the client has been disposed or its token cancelled, the error still reaches the exception handler, although a result arriving at that moment is discarded. A screen that is already closed can therefore be handed an error for a request nobody waits for any more. Late errors of the asynchronous calls should follow the same rule as late results and be dropped silently, whether the handler came with the call or belongs to the client. Errors arriving while the client is live must be delivered as they are today.

The asynchronous methods here treat the two outcomes of a request differently. In ESCodeReadAsync the page goes through doCallbackAction, which tests mIsDisposed and mToken.IsCancellationRequested when the answer arrives and passes it on only if neither is set. The exception handler gets no such treatment: it goes straight into the ControlsServiceProxy constructor, so whatever the proxy reports later lands in the handler, regardless of what has happened to the client in between.

Dispose looks as though it covers this, but it does not. Its comment says that it drops the client's handler, and in the same breath that proxies already created keep the handler they received. Clearing the field only affects requests started afterwards. A request in flight has already resolved its handler, either the caller's own or the one from mExceptionCallback, and holds that reference for as long as it runs. A handler passed with the call was never in the field at all, so Dispose cannot touch it.

Take a request for page 3 with no handler of its own, on a client built with a handler h. The present lines replace the null argument with h and give h to the proxy. If the client is disposed and the request then fails with a timeout, h is called with that exception, whereas a PagerResult arriving at the same instant would vanish. With the new lines the proxy holds a small wrapper around h; the wrapper finds mIsDisposed true and returns, so h is not called. If the same timeout arrives while the client is undisposed and the token is not cancelled, the wrapper calls h with the very same exception object, which is what happens today.

This matters because disposal is ordinary in this program. The pager side of CoreManager disposes its ESCode client, and ESCodeDecodeQueue disposes the client it decodes labels with. An error that turns up afterwards concerns work that has been abandoned, and a handler that shows a message or touches a view would probably do so at the wrong time.

I put the check at arrival, in one private method that takes a handler and returns a guarded one. Testing at the start of each request would not help, since the gap lies between the request and its answer. Having Dispose cancel something is no real alternative either: the token is handed in from outside, and its comment states that it is not cancelled there. Writing the condition out in six methods would work, but the rule is identical for all of them and the handler always has the same type, so a single place is easier to keep right.

A null handler needs care. After Dispose the field is null, so a request without its own handler passes null to the proxy. I do not know what the proxy does with null, and it probably distinguishes that case from a real handler. If I always returned a wrapper, the proxy would see a handler where it used to see none, and an error might be swallowed in a new way. The guard therefore returns null for null, and the proxy receives the same thing as before in that case.

The choice of handler does not change. The five methods with an optional exceptionCallback use an if block to fall back to mExceptionCallback, and ESAutoCompleteReadAsync already does it with the null-coalescing operator. I use that operator in all six, because the resolved handler now has to go into the guard as one expression. It is still resolved when the request starts and captured there, so a later Dispose does not turn a captured handler into null; the flag and the token alone decide whether it is called.

One effect is visible to callers and intended. Cancellation counts as well as disposal, because the result side tests both. If the proxy reports a cancelled request as an error, the handler no longer hears of it, and neither does a handler passed with that single call. A caller that resets a busy state in its exception handler after cancelling would have to do so where it cancels. That is already true for results, so I prefer one rule over two. It still has to be checked that no caller leans on the old behaviour.

I keep the scope to the asynchronous calls. Where a caller waits for an answer synchronously, dropping an error would hide a failure from somebody who is still there to receive it, so such a path must not go through the guard. Two comments need to follow the new behaviour: the one in ESCodeReadAsync about discarded pages, and the summary of Dispose, which would otherwise suggest that a kept handler can still fire.

A test should pin down four cases for an asynchronous call: an error on a live client reaches the handler exactly once with the same exception; an error after Dispose does not; an error after cancellation does not; and a handler given with the call behaves like the client's own. Since the proxy is constructed inside each method, provoking a late failure probably needs some control over the service behind it. The guard itself is small enough that ESCodeReadAsync can stand for the others, with a brief check that ESAutoCompleteReadAsync obeys the same rule.

@@ -45,19 +45,14 @@
         public void ESCodeReadAsync(string viewName, short key, DataParameters filters, int page, Action<PagerResult> callback, Action<Exception> exceptionCallback = null)
         {
             // Falls back to the client's handler, which is null after Dispose.
-            if (exceptionCallback == null)
-            {
-                exceptionCallback = mExceptionCallback;
-            }
-
-            ControlsServiceProxy service = new ControlsServiceProxy(mToken, exceptionCallback);
+            ControlsServiceProxy service = new ControlsServiceProxy(mToken, GuardExceptionCallback(exceptionCallback ?? mExceptionCallback));
 
             // A new proxy and wrapper are built per request, so concurrent page requests do not
             // share state here.
             Action<PagerResult> doCallbackAction = (item) =>
             {
                 // This is evaluated on arrival. A page requested before Dispose or cancellation is
-                // discarded without notice.
+                // discarded without notice. GuardExceptionCallback does the same for errors.
                 if (!mIsDisposed && !mToken.IsCancellationRequested)
                 {
                     if (callback != null)
@@ -76,12 +71,7 @@
         /// <param name="filters">Additional filters to be applied in the query</param>
         public void ESCodeAutoCompleteAsync(string viewName, short key, DataParameters filters, Action<DataTable> callback, Action<Exception> exceptionCallback = null)
         {
-            if (exceptionCallback == null)
-            {
-                exceptionCallback = mExceptionCallback;
-            }
-
-            ControlsServiceProxy service = new ControlsServiceProxy(mToken, exceptionCallback);
+            ControlsServiceProxy service = new ControlsServiceProxy(mToken, GuardExceptionCallback(exceptionCallback ?? mExceptionCallback));
 
             Action<DataTable> doCallbackAction = (item) =>
             {
@@ -105,12 +95,7 @@
         /// <param name="exceptionCallback">The exception callback.</param>
         public void ESCodeDecodeLabelsAsync(string[] tickets, string[] viewNames, DataParameters[] filters, Action<IDictionary<string, DataTable>> callback, Action<Exception> exceptionCallback = null)
         {
-            if (exceptionCallback == null)
-            {
-                exceptionCallback = mExceptionCallback;
-            }
-
-            ControlsServiceProxy service = new ControlsServiceProxy(mToken, exceptionCallback);
+            ControlsServiceProxy service = new ControlsServiceProxy(mToken, GuardExceptionCallback(exceptionCallback ?? mExceptionCallback));
 
             Action<IDictionary<string, DataTable>> doCallbackAction = (item) =>
             {
@@ -138,12 +123,7 @@
 
         public void ESCodeFindAndReadAsync(string viewName, short key, object value, DataParameters filters, Action<PagerResult> callback, Action<Exception> exceptionCallback = null)
         {
-            if (exceptionCallback == null)
-            {
-                exceptionCallback = mExceptionCallback;
-            }
-
-            ControlsServiceProxy service = new ControlsServiceProxy(mToken, exceptionCallback);
+            ControlsServiceProxy service = new ControlsServiceProxy(mToken, GuardExceptionCallback(exceptionCallback ?? mExceptionCallback));
 
             Action<PagerResult> doCallbackAction = (item) =>
             {
@@ -159,12 +139,7 @@
 
         public void ESCodeGetRecordCountAsync(string viewName, DataParameters filters, Action<PagerResult> callback, Action<Exception> exceptionCallback = null)
         {
-            if (exceptionCallback == null)
-            {
-                exceptionCallback = mExceptionCallback;
-            }
-
-            ControlsServiceProxy service = new ControlsServiceProxy(mToken, exceptionCallback);
+            ControlsServiceProxy service = new ControlsServiceProxy(mToken, GuardExceptionCallback(exceptionCallback ?? mExceptionCallback));
 
             Action<PagerResult> doCallbackAction = (item) =>
             {
@@ -185,7 +160,7 @@
         {
             // exceptionCallback has no default here, yet a null argument still falls back to the
             // client's handler.
-            ControlsServiceProxy service = new ControlsServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
+            ControlsServiceProxy service = new ControlsServiceProxy(mToken, GuardExceptionCallback(exceptionCallback ?? mExceptionCallback));
 
             Action<List<AutoCompleteItem>> doCallbackAction = (item) =>
             {
@@ -222,11 +197,36 @@
         }
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Wraps the handler of an asynchronous call, so that errors are passed on under the same
+        /// condition as results. Not for synchronous calls, whose caller still waits for the error.
+        /// </summary>
+        private Action<Exception> GuardExceptionCallback(Action<Exception> exceptionCallback)
+        {
+            // The proxy must still see that there is no handler.
+            if (exceptionCallback == null)
+                return null;
+
+            return (ex) =>
+            {
+                // This is evaluated on arrival, like the check for results.
+                if (!mIsDisposed && !mToken.IsCancellationRequested)
+                {
+                    exceptionCallback(ex);
+                }
+            };
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
-        /// Marks the client disposed and drops its handler. The token is not cancelled, and proxies
-        /// already created keep the handler they received.
+        /// Marks the client disposed and drops its handler. The token is not cancelled. Proxies
+        /// already created keep the handler they received, but late errors of asynchronous calls
+        /// are discarded before they reach it.
         /// </summary>
         public void Dispose()
         {
